When a ScrollViewer with the fade behaviour enabled first appears, no edge fade shows even if its content runs past the viewport. The strips stay invisible until the user scrolls or a size changes, so the hint that more content exists is missing just when it is most useful. The fades should match the actual scroll position as soon as the behaviour takes hold, and keep following it afterwards.

The strips start at opacity 0, and the only thing that ever raises their opacity is the ScrollChanged handler subscribed once they are in the grid. Nothing looks at the offsets at the moment the strips are added. The existing comment says as much: they stay hidden until the first ScrollChanged, and it relies on that event also firing for extent and viewport changes to get the initial state right.

That reliance is the weak point. The header comment says the work is deferred to the first Loaded event, and Loaded comes after the initial layout pass. The ScrollChanged that reports the initial extent and viewport is most likely raised at the end of that same pass, before this handler exists. Adding the strips over the content should not change the extent or viewport either, so no replacement event can be counted on. The viewer then sits with correct metrics and blank edges until something moves.

Take a viewer with ScrollableHeight 400, ScrollableWidth 0 and both offsets 0. Under the present lines, all four strips remain at opacity 0 after attachment; only a later scroll, say to offset 20, makes the handler run and brings in both the top and bottom strips. With the edges checked at attachment, the bottom comparison is 0 < 400, so the bottom strip fades in immediately, while top, left and right are animated to 0 and stay hidden. If the content fits, ScrollableHeight is 0, the comparison is 0 < 0, and nothing appears, which is right.

I want the same four comparisons to serve both moments, so I move them into one UpdateFades method, call it once after the strips are in place, and call it again from the ScrollChanged handler. Attaching earlier than Loaded, to catch the initial event, is the other option, but then the template might not be ready for the container lookup. Giving the bottom and right strips a starting opacity of 1 would be wrong for content that fits and for a viewer already scrolled to its end. Going through AnimateFade for the initial check also keeps one way of changing opacity, so the strips ease in as they do during scrolling. The comparisons themselves keep their present bounds.

Two comments have to follow: the one describing the strips as hidden until the first ScrollChanged, and the header sentence that mentions only the recheck on ScrollChanged. A test should load a viewer with overflowing content, never scroll it, let the animation finish, and expect the bottom strip at opacity 1 and the top one at 0. A second case with content that fits should leave all four at 0, and a third that is already scrolled to its end when it loads should show the top strip and not the bottom one.

@@ -2,7 +2,8 @@
  * Overlays four gradient strips on the edges of a ScrollViewer's content area and fades each one
  * in when more content lies beyond that edge. Enabling the attached property defers the work to
  * the first Loaded event. That event looks up the template's container grid and adds the strips
- * over the content. Each ScrollChanged then rechecks all four edges and animates their opacity.
+ * over the content. All four edges are checked right away and again on each ScrollChanged, and
+ * the opacity of the strips is animated to match.
  * The fade colour is read once, at attach time, so changing it later does not recolour strips
  * already added.
  */
@@ -92,17 +93,29 @@
             scrollContentPresenterContainer.Children.Add(leftFade);
             scrollContentPresenterContainer.Children.Add(rightFade);
 
-            // The strips start at opacity 0 and stay hidden until the first ScrollChanged, which
-            // also fires when the extent or viewport size changes.
+            // ScrollChanged also fires when the extent or viewport size changes.
             scrollViewer.ScrollChanged += (s, e) =>
-            {
-                AnimateFade(topFade, scrollViewer.VerticalOffset > 0);
-                // Example: with ScrollableHeight 400, an offset of 0 hides the top strip and shows
-                // the bottom one, and an offset of 400 does the reverse.
-                AnimateFade(bottomFade, scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight);
-                AnimateFade(leftFade, scrollViewer.HorizontalOffset > 0);
-                AnimateFade(rightFade, scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth);
-            };
+                UpdateFades(scrollViewer, topFade, bottomFade, leftFade, rightFade);
+
+            // The strips start at opacity 0, and the ScrollChanged for the initial layout may
+            // already have fired before Loaded. Check the edges once now, so that overflowing
+            // content shows its fades without waiting for a scroll.
+            UpdateFades(scrollViewer, topFade, bottomFade, leftFade, rightFade);
+        }
+
+        private static void UpdateFades(
+            ScrollViewer scrollViewer,
+            UIElement topFade,
+            UIElement bottomFade,
+            UIElement leftFade,
+            UIElement rightFade)
+        {
+            AnimateFade(topFade, scrollViewer.VerticalOffset > 0);
+            // Example: with ScrollableHeight 400, an offset of 0 hides the top strip and shows
+            // the bottom one, and an offset of 400 does the reverse.
+            AnimateFade(bottomFade, scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight);
+            AnimateFade(leftFade, scrollViewer.HorizontalOffset > 0);
+            AnimateFade(rightFade, scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth);
         }
 
         private static Rectangle CreateVerticalFade(VerticalAlignment alignment, Color baseColor)
